Hiding a column in the alarm list and showing it again from the header menu loses its width: it always comes back auto-sized. A re-shown column should return at the width it had before hiding, including columns hidden from saved settings at startup, so users keep their layout.

A column is hidden by setting its Width to 0, both when the saved hidden names are applied and when a menu item is unchecked. Nothing records the width being overwritten, so the click handler has nothing to go back to and assigns Double.NaN, which is auto width. A column at 120 goes to 0 and comes back as NaN, sized to its content. That discards whatever width the column was declared with or the user had dragged it to.

The fix is to remember the width at the moment of hiding. I keep it on the column itself as an attached property, the way ColumnNameProperty already holds the name, rather than in a dictionary keyed by name. Both hiding paths have to go through one helper; if only the click handler remembered the width, a column hidden at startup would still come back auto-sized. I leave the stored settings alone: the hidden list holds names only, and persisting widths would be a larger change to saved data.

With the new lines, a column at 120 stores 120, goes to 0, and returns to 120. An auto-width column stores NaN and returns to NaN, as it does today. The property defaults to NaN, so a column that reached 0 without passing through the helper, probably by dragging its edge, still becomes visible instead of being set to 0 again. The helper also skips remembering when the width is already 0, so a name that appears twice in the saved hidden list does not overwrite the good value with 0.

The hidden list is still rebuilt from columns whose width is 0, and the helper always ends at 0, so that test holds. AlarmOutputContent derives from this class, but the additions are private and its overrides are unaffected. A test should pin down 120 to 0 to 120, the NaN round trip, and a fixed-width column hidden during loading and then shown.

@@ -111,8 +111,22 @@
 
                 // If we have a column by that name in our list, hide it.
                 if (null != colItem)
-                    colItem.Width = 0;
-            }
+                    HideColumn(colItem);
+            }
+        }
+
+        /// <summary>
+        /// Holds the width a column had before it was hidden. NaN (auto width) if none was recorded.
+        /// </summary>
+        private static readonly DependencyProperty ShownWidthProperty = DependencyProperty.RegisterAttached("ShownWidth", typeof(double), typeof(OutputAlarmPopup), new PropertyMetadata(Double.NaN));
+
+        private static void HideColumn(GridViewColumn col)
+        {
+            // A column already at 0 keeps the width recorded earlier.
+            if (col.Width != 0)
+                col.SetValue(ShownWidthProperty, col.Width);
+
+            col.Width = 0;
         }
 
         /// <summary>
@@ -181,9 +195,11 @@
             if (null == col)
                 return;
 
-            // NaN is auto width, so a column shown again sizes to its content rather than
-            // returning to its old width.
-            col.Width = item.IsChecked ? Double.NaN : 0;
+            // A column shown again returns to the width it had when it was hidden.
+            if (item.IsChecked)
+                col.Width = (double)col.GetValue(ShownWidthProperty);
+            else
+                HideColumn(col);
 
             // The hidden list is rebuilt from every column's width, not just the toggled one, so
             // the stored set always matches the grid.
